Several help tips on this wizard page are built from two, three or five separate resource texts. When one of those texts is empty, missing or only whitespace, for example in a partial translation, the tip still reserves a line for it, leaving a gap or a trailing empty line. If all of them are blank, the field still gets a help icon that says nothing. Tips should show only the parts that have text, and a multi-part tip with no text at all should give no icon. Tips whose parts are all filled must read exactly as they do today.

SetToolTips hands one message per description control to the wizard's info provider through SetError. Eight of those messages are assembled inline from numbered resource parts with Environment.NewLine between them: three parts for 1400, 1397 and 1395, two for 1401, 1402, 1396 and 1398, and five for 1394. The separators are unconditional, so the number of line breaks is fixed by the code and does not depend on whether the parts contain anything.

That is the cause of the trouble. String concatenation in C# treats a null operand as an empty string, so a part that is missing from a resource set does not fail; it just leaves its line break behind. Suppose the three parts for 1400 are "A", "" and "C". The present expression gives "A", two line breaks and "C", which shows as a gap in the middle of the tip. If the last part is the empty one, the message ends in a dangling break instead.

The worse case is a message whose parts are all blank. For 1401 with two empty parts, the present expression yields a lone line break, which on Windows is a string of length 2. The provider is probably a standard ErrorProvider, judging by SetError and the ErrorBlinkStyle setting, and that class hides its icon only when the message is empty. A lone line break is not empty, so the user gets an icon with a blank tip. The single-part messages for 1399 and 1392 do not have this problem when their resource is null or empty, because nothing is added around them.

I want the rule for blank parts to live in one spot, so I put the joining in a small private helper, JoinHelpParts, that takes the parts in order. It skips any part that is null or consists only of whitespace, and adds a line break only when some text has already been collected. With "A", "" and "C" it returns "A", one break and "C"; with two empty parts it returns an empty string, so SetError receives an empty message and no icon should appear. A leading blank part is covered by the same check, since no break is written until there is text before it.

I considered calling string.Join with the line break directly. It is shorter, but it keeps the empty entries and reproduces the same gaps. Putting a condition around each separator inside the existing expressions would work, but with five parts for 1394 that line would become unreadable, and the rule would be repeated across eight messages. I also test for blanks with a null check and Trim rather than string.IsNullOrWhiteSpace, because that method needs a newer framework version and I still have to check what the project targets. Trim is used only for the test; the part itself is appended untouched, so any indentation a text carries survives.

When every part has text, the result is character for character what the present expression builds: same parts, same order, same Environment.NewLine between them. The controls that receive the messages and the order of the SetError calls stay as they are as well. One thing to check before merging is whether any resource part is deliberately blank to act as a spacer. That spacer would disappear, which is what the task asks for, but it would be a visible difference in that tip.

The two single-part messages keep their direct SetError calls. There is nothing to join there, and sending them through the helper would only blur its purpose. Two comments do need attention: the summary on SetToolTips promises that the five parts for 1394 show as five lines, which now holds only when all five have text, and the header comment should mention that a multi-part message without any text gives no icon.

A test should pin down the joining: all parts filled gives the old string exactly, while a blank in first, middle or last position leaves no stray break. Null and a whitespace-only part such as "  " must behave like an empty one, and all blank must return an empty string. Since the helper is private, the practical route is probably to load the page with a resource set containing blanks and read the messages back from the provider.

@@ -3,7 +3,8 @@
  * wizard's shared info provider blinks while the page is shown. The designer half binds each text
  * box and selector to a drive parameter number on port 0, and this half adds the page's behaviour.
  * On load, and only at run time, SetToolTips gives one message to each description control through
- * the provider's SetError, so the text shows as that control's icon tip. Showing and hiding the
+ * the provider's SetError, so the text shows as that control's icon tip. Blank parts of a message
+ * are left out, and a multi-part message with no text at all gives no icon. Showing and hiding the
  * page switches the provider's BlinkStyle. That setting lives on the wizard form, so other pages
  * see it too.
  */
@@ -52,21 +53,42 @@
 
 		/// <summary>
 		/// Each message is attached to the description control that wraps a field, not to the text
-		/// box or selector inside it. Multi-part texts are joined with Environment.NewLine, so the
-		/// five parts for parameter 1394 show as five lines.
+		/// box or selector inside it. Multi-part texts go through JoinHelpParts, which gives one line
+		/// to each part that has text, so the five parts for parameter 1394 show as five lines when
+		/// all of them are filled.
 		/// </summary>
 		private void SetToolTips()
 		{
 			((RADrvWizardControls.RADrvAPIForm)Wizard).WizardInfoProvider.SetError(EnableYScaleSelectDescUnits, My.Resources.PF755_AxisGeneral_Page2.P1399);
-			((RADrvWizardControls.RADrvAPIForm)Wizard).WizardInfoProvider.SetError(YScaleDescUnits, My.Resources.PF755_AxisGeneral_Page2.P1400_part1 + Environment.NewLine + My.Resources.PF755_AxisGeneral_Page2.P1400_part2 + Environment.NewLine + My.Resources.PF755_AxisGeneral_Page2.P1400_part3);
+			((RADrvWizardControls.RADrvAPIForm)Wizard).WizardInfoProvider.SetError(YScaleDescUnits, JoinHelpParts(My.Resources.PF755_AxisGeneral_Page2.P1400_part1, My.Resources.PF755_AxisGeneral_Page2.P1400_part2, My.Resources.PF755_AxisGeneral_Page2.P1400_part3));
 			((RADrvWizardControls.RADrvAPIForm)Wizard).WizardInfoProvider.SetError(EnableXAxisSelectDescUnits, My.Resources.PF755_AxisGeneral_Page2.P1392);
-			((RADrvWizardControls.RADrvAPIForm)Wizard).WizardInfoProvider.SetError(VelocityScaleSelectDescUnits, My.Resources.PF755_AxisGeneral_Page2.P1401_part1 + Environment.NewLine + My.Resources.PF755_AxisGeneral_Page2.P1401_part2);
-			((RADrvWizardControls.RADrvAPIForm)Wizard).WizardInfoProvider.SetError(CamVelocityDescUnits, My.Resources.PF755_AxisGeneral_Page2.P1402_part1 + Environment.NewLine + My.Resources.PF755_AxisGeneral_Page2.P1402_part2);		
-			((RADrvWizardControls.RADrvAPIForm)Wizard).WizardInfoProvider.SetError(SpanXAxisDescUnits, My.Resources.PF755_AxisGeneral_Page2.P1396_part1 + Environment.NewLine + My.Resources.PF755_AxisGeneral_Page2.P1396_part2);
-			((RADrvWizardControls.RADrvAPIForm)Wizard).WizardInfoProvider.SetError(SpanYAxisDescUnits, My.Resources.PF755_AxisGeneral_Page2.P1398_part1 + Environment.NewLine + My.Resources.PF755_AxisGeneral_Page2.P1398_part2);
-			((RADrvWizardControls.RADrvAPIForm)Wizard).WizardInfoProvider.SetError(XScaleDescUnits, My.Resources.PF755_AxisGeneral_Page2.P1397_part1 + Environment.NewLine + My.Resources.PF755_AxisGeneral_Page2.P1397_part2 + Environment.NewLine + My.Resources.PF755_AxisGeneral_Page2.P1397_part3);
-			((RADrvWizardControls.RADrvAPIForm)Wizard).WizardInfoProvider.SetError(OffsetPositionDescUnits, My.Resources.PF755_AxisGeneral_Page2.P1394_part1 + Environment.NewLine + My.Resources.PF755_AxisGeneral_Page2.P1394_part2 + Environment.NewLine + My.Resources.PF755_AxisGeneral_Page2.P1394_part3 + Environment.NewLine + My.Resources.PF755_AxisGeneral_Page2.P1394_part4 + Environment.NewLine + My.Resources.PF755_AxisGeneral_Page2.P1394_part5);
-			((RADrvWizardControls.RADrvAPIForm)Wizard).WizardInfoProvider.SetError(OffsetCorrectionDescUnits, My.Resources.PF755_AxisGeneral_Page2.P1395_part1 + Environment.NewLine + My.Resources.PF755_AxisGeneral_Page2.P1395_part2 + Environment.NewLine + My.Resources.PF755_AxisGeneral_Page2.P1395_part3);
+			((RADrvWizardControls.RADrvAPIForm)Wizard).WizardInfoProvider.SetError(VelocityScaleSelectDescUnits, JoinHelpParts(My.Resources.PF755_AxisGeneral_Page2.P1401_part1, My.Resources.PF755_AxisGeneral_Page2.P1401_part2));
+			((RADrvWizardControls.RADrvAPIForm)Wizard).WizardInfoProvider.SetError(CamVelocityDescUnits, JoinHelpParts(My.Resources.PF755_AxisGeneral_Page2.P1402_part1, My.Resources.PF755_AxisGeneral_Page2.P1402_part2));
+			((RADrvWizardControls.RADrvAPIForm)Wizard).WizardInfoProvider.SetError(SpanXAxisDescUnits, JoinHelpParts(My.Resources.PF755_AxisGeneral_Page2.P1396_part1, My.Resources.PF755_AxisGeneral_Page2.P1396_part2));
+			((RADrvWizardControls.RADrvAPIForm)Wizard).WizardInfoProvider.SetError(SpanYAxisDescUnits, JoinHelpParts(My.Resources.PF755_AxisGeneral_Page2.P1398_part1, My.Resources.PF755_AxisGeneral_Page2.P1398_part2));
+			((RADrvWizardControls.RADrvAPIForm)Wizard).WizardInfoProvider.SetError(XScaleDescUnits, JoinHelpParts(My.Resources.PF755_AxisGeneral_Page2.P1397_part1, My.Resources.PF755_AxisGeneral_Page2.P1397_part2, My.Resources.PF755_AxisGeneral_Page2.P1397_part3));
+			((RADrvWizardControls.RADrvAPIForm)Wizard).WizardInfoProvider.SetError(OffsetPositionDescUnits, JoinHelpParts(My.Resources.PF755_AxisGeneral_Page2.P1394_part1, My.Resources.PF755_AxisGeneral_Page2.P1394_part2, My.Resources.PF755_AxisGeneral_Page2.P1394_part3, My.Resources.PF755_AxisGeneral_Page2.P1394_part4, My.Resources.PF755_AxisGeneral_Page2.P1394_part5));
+			((RADrvWizardControls.RADrvAPIForm)Wizard).WizardInfoProvider.SetError(OffsetCorrectionDescUnits, JoinHelpParts(My.Resources.PF755_AxisGeneral_Page2.P1395_part1, My.Resources.PF755_AxisGeneral_Page2.P1395_part2, My.Resources.PF755_AxisGeneral_Page2.P1395_part3));
+		}
+
+		/// <summary>
+		/// Joins the parts of one help text with Environment.NewLine and skips parts that are
+		/// missing or blank. Returns an empty string when no part has text, so that SetError
+		/// shows no icon instead of an empty tip.
+		/// </summary>
+		private static string JoinHelpParts(params string[] parts)
+		{
+			string text = string.Empty;
+			foreach (string part in parts)
+			{
+				if (part == null || part.Trim().Length == 0)
+					continue;
+
+				if (text.Length > 0)
+					text += Environment.NewLine;
+				text += part;
+			}
+			return text;
 		}
 
 		private void SpanXAxisTextBox_TextChanged( object sender, System.EventArgs e )
